Platforms emit dust particles on actor contact, taking them from the shared dust pool when possible and allocating new ones otherwise. Today nothing shows how often that happens or which path is taken. When the pool runs dry, every puff of dust silently becomes a new allocation, and there is no way to see this short of stepping through the collision code. I want each emitted particle counted by source (pooled or newly built), readable from outside the class and resettable. Debug builds should also trace where each particle spawned and how much of the pool is left, so dust spawning and pool sizing can be tuned from evidence.

OnCollision works like this today. When an Actor with a zero turnTimer touches a Platform, Next(3) gives one chance in three of a dust puff. The code sets temp.Y to a random upward velocity and then branches on isFacingRight. Inside each facing branch it branches again on whether InGameState.dustParticlePool is empty. If it is empty, a new DustParticle is constructed and added to particleList. If it is not, the last pooled particle is reset, added to particleList, and removed from the pool. That makes four nearly identical paths, and none of them leaves any trace. The pool fallback exists for performance, yet nothing reports whether the fallback fires once per level or on every frame.

What I need is a count of emitted particles split by where they came from, plus a per-particle trace in debug builds. The trace should show the spawn position, the facing, and the pool size after the take. The counts matter most. If the constructed count keeps climbing during normal play, the pool is undersized or particles are not being returned to it. If it stays flat, the pool is doing its job.

The obvious way is to put a counter increment and a trace line in each of the four leaf branches. I would rather not. The four copies would drift apart, and the facing offsets of 6 and 56 would have to be copied into every message. Instead I sample the pool state once, as a bool fromPool, right after temp.Y is set and before either facing branch runs. That captures exactly which path the code is about to take. Then I make one call after the facing if/else closes, still inside the turnTimer-and-Next(3) block, so it fires once per emitted particle and never when no dust is made. The four spawning paths stay untouched, so their order of Add then RemoveAt and their arguments do not change.

The call goes to a private static helper. It increments dustFromPool or dustConstructed and writes one Debug.WriteLine line. I use System.Diagnostics.Debug rather than Console, because Debug.WriteLine is conditional on DEBUG and is compiled out of release builds. The per-frame trace therefore costs nothing in a shipped game. The counters are plain int increments and stay in every build, so the numbers can be read even without a debugger attached. This needs a using System.Diagnostics line. I don't expect it to clash with the XNA namespaces the file already imports, though that is worth a compile check.

The counters are static because temp is already static and shared by every Platform. Dust from all platforms goes into the same pool, so one set of totals across all instances is the meaningful figure. Per-instance counts would just need summing again. I expose them as read-only static properties so a debug overlay or a test can read them, and I add a static reset. Without a reset, totals from one level or one test would bleed into the next. Nothing existing is renamed, the constructor signature stays the same, and the ways other code builds Platforms, including the tests that construct them and add them through InGameState.AddEntity, keep working unchanged.

A few details of the trace matter. The position it prints is the actor's Position plus the facing offset (6 when facing right, 56 when facing left) and 54 in Y. This is the float value that the pooled path passes to resetParticle. The constructed path casts both coordinates to int, so for a new particle the trace can show a fraction that the particle itself does not have. I keep the float because it is the same for both paths and makes a mismatch in the offsets easy to spot. The pool count is read after the branch has run, so for a pooled particle it already reflects the RemoveAt. That is the more useful number, because it shows how close the pool is to empty. The facing is read again from the actor for the trace. Nothing in between changes isFacingRight, so it matches the branch that was taken.

Take an example. An actor at Position (100, 200) faces right, and the pool holds 3 particles. Today a pooled particle is reset at (106, 254), the pool drops to 2, and nothing is recorded. With the new lines, the same particle is reset in the same way. Then dustFromPool goes from 0 to 1, and a debug build prints that a pooled particle spawned at (106, 254) facing right, with 2 left in the pool, totals pooled 1 and constructed 0.

In a second case, the same actor faces left and the pool is empty. Today a new DustParticle is built at (156, 254) and nothing else happens. With the new lines, the particle is built exactly as before, dustConstructed becomes 1, and the trace reports a constructed particle at (156, 254) facing left with 0 left in the pool. A run of such lines in the output is precisely the signal that the pool needs sizing.

Edge cases are few. When the actor's turnTimer is non-zero, or when Next(3) returns 1 or 2, neither the sample nor the record runs, so the counts include only particles that were actually emitted. Non-Actor collisions never reach the block. The counters are ints and would need billions of emissions to overflow, which does not matter at this scale. I also extend the file's header comment so it mentions the counting and the debug trace, since that comment is the one place that describes what a collision produces.

A test should build a Platform, reset the counters, and drive OnCollision with an Actor whose turnTimer is zero. It should then check that the sum of the two counters equals the growth of particleList. It should also check that an empty pool raises only the constructed count and a seeded pool raises only the pooled count. Because emission depends on Next(3), the test will probably need to loop until one particle appears, or seed TheFactory.rand, rather than assume a single call emits.

@@ -2,9 +2,11 @@
  * A fixed floor or platform entity that kicks up dust when an Actor touches it. On a collision
  * with an Actor whose turnTimer is zero, it has a one-in-three chance per call of emitting one
  * dust particle at the actor's feet. The particle is taken from InGameState.dustParticlePool when
- * one is available and constructed otherwise, then added to InGameState.particleList.
+ * one is available and constructed otherwise, then added to InGameState.particleList. Every
+ * emitted particle is counted by source, and debug builds trace each one to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,29 @@
         /// </summary>
         private static Vector2 temp;
 
+        /// <summary>
+        /// Running totals of dust particles emitted by every Platform, split by whether the
+        /// particle was taken from InGameState.dustParticlePool or had to be constructed.
+        /// </summary>
+        private static int dustFromPool;
+        private static int dustConstructed;
+
+        public static int DustFromPool
+        {
+            get { return dustFromPool; }
+        }
+
+        public static int DustConstructed
+        {
+            get { return dustConstructed; }
+        }
+
+        public static void ResetDustCounters()
+        {
+            dustFromPool = 0;
+            dustConstructed = 0;
+        }
+
         public Platform(ref Texture2D preloadedTexture, float x, float y)
             : base(ref preloadedTexture, x, y, true)
         {
@@ -25,6 +50,32 @@
             // Only its Y is written later, so X stays 0 for every dust particle built from it.
             temp.X = 0;
             temp.Y = 0;
+        }
+
+        /// <summary>
+        /// Counts one emitted dust particle and traces where it spawned and where it came from.
+        /// Debug.WriteLine is compiled out of release builds; the counters are not.
+        /// </summary>
+        private static void RecordDust(bool fromPool, bool facingRight, Vector2 actorPosition)
+        {
+            if (fromPool)
+            {
+                dustFromPool++;
+            }
+            else
+            {
+                dustConstructed++;
+            }
+
+            Debug.WriteLine(string.Format(
+                "Platform dust: {0} at ({1}, {2}), facing {3}, pool left {4}, totals pooled {5} constructed {6}",
+                fromPool ? "pooled" : "constructed",
+                actorPosition.X + (facingRight ? 6 : 56),
+                actorPosition.Y + 54,
+                facingRight ? "right" : "left",
+                InGameState.dustParticlePool.Count,
+                dustFromPool,
+                dustConstructed));
         }
 
         public override void OnCollision(ushort otherIndex, ref Vector2 displacement)
@@ -40,6 +91,9 @@
                     /// Random upward velocity for the dust.
                     /// </summary>
                     temp.Y = (float)(-TheFactory.rand.NextDouble() * 0.75);
+
+                    // Sampled before either branch takes from the pool, so it records which path runs.
+                    bool fromPool = InGameState.dustParticlePool.Count > 0;
 
                     /// <summary>
                     /// Adjust the dust X-positions, based on the position and heading of the character. 
@@ -105,6 +159,10 @@
                             InGameState.dustParticlePool.RemoveAt(InGameState.dustParticlePool.Count - 1);
                         }
                     }
+
+                    RecordDust(fromPool,
+                        (InGameState.entityList[otherIndex] as Actor).isFacingRight,
+                        InGameState.entityList[otherIndex].Position);
                 }
             }
         }
